The level runner accepts some commands it should refuse and explains others badly. `wait` takes anything that parses as a float, including `-1`, `NaN`, `Infinity` and numbers too large for a float, and passes them straight to the scene. None of these is an amount of time a player can wait, and an infinite one may never return. `escape` ignores any words after it. `click` with an unknown button prints the whole command list, while `tap` with an unknown object says "no such object". Bad commands should be refused with a message that says what was wrong.

Today the command loop tests each command's shape in `when` clauses on the switch cases. Anything that fails a clause falls to `default`, which prints the command list and skips the state print. The only command that names its own problem is `tap`: an unknown object prints "no such object" and continues. `click` folds the button check into its `when` clause, so `click help` looks the same as `click` with no argument at all. The player gets the full command list even though the command had the right form and only the button name was wrong.

The weakest spot is `wait`. The clause is `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)`, and `NumberStyles.Float` allows a leading sign and an exponent. The invariant culture also recognises "NaN" and "Infinity". On current .NET, a value too large for a float, such as "1e40", parses successfully as positive infinity. All of these reach `LevelScene.Wait(seconds)` unchecked. Take the input `wait -2`. It calls `LevelScene.Wait(-2f)` and then prints the state as if time had passed. `wait Infinity` and `wait 1e40` hand the scene an infinite span, and a loop that steps frames until that much time has elapsed would probably never end, which leaves the host hung on one line of input. `wait NaN` makes any comparison against the elapsed time false, so its effect depends on how `Wait` is written. None of these can be a player action, so the host should refuse them before they reach the scene.

I am putting the check in the host rather than in `LevelScene.Wait`. The host is the part that reads untrusted text and already decides what counts as a valid command. `Wait` is probably also called with fixed, known-good values elsewhere in the program. I keep zero allowed because waiting zero seconds is a harmless no-op request. The test is `!float.IsFinite(seconds) || seconds < 0`. `IsFinite` rules out NaN and both infinities in one call, and the sign test catches ordinary negatives. A rejected wait prints "wait needs a finite number of seconds, zero or more" and continues, so it skips the state print the same way the other rejections do. `wait abc` still fails the parse and still prints the command list, because that really is a malformed command.

For `click`, I narrow the `when` clause to the word count alone and test `scene.buttons.ContainsKey(words[1])` inside the case. An unknown name then prints "no such button" and continues, matching the one-line style of the `tap` case. `click` with no argument, or with three words, still gets the help text. `click pause` and the other known buttons behave exactly as before.

`escape` currently matches whatever follows it, so `escape now` runs an escape. The other commands all insist on an exact word count, so I add `when words.Length == 1`. A longer line then falls to the help text instead of acting.

Three comments describe what a rejected command does: the file's opening block and the comments above `tap` and `click`. I extend the opening block to say which rejections are named and which fall back to the command list. I add a line to the command list saying what `<seconds>` may be. The comment above `click` said an unknown button falls through to the help text, which becomes false, so I rewrite it. I also extend the comment on `wait` to explain why the parsed value is checked again.

Here is what changes for a caller, with values. `click help` used to print the command list and now prints "no such button". `wait -2` used to run a negative wait and print the state, and now prints the refusal and nothing else. `escape now` used to escape and now prints the command list. `wait 1.5`, `click pause`, `escape` and every `tap` form give the same output as before. Exit codes and the argument check are unchanged.

A test should feed `wait -1`, `wait NaN`, `wait Infinity`, `wait -Infinity` and `wait 1e40`. Each should print the refusal and no state block, and the timer shown by the next accepted command should match one where those lines were never given. It should also pin that `wait 0` is accepted and prints the state, that `click nope` prints "no such button", and that `escape x` prints the command list.

@@ -3,7 +3,9 @@
  * PlayerPrefs at a file, loads the scene through LevelScene.Load and steps one frame before the
  * first print. It then reads commands one per line until input ends. Each accepted command feeds
  * its input to the scene, and PlayerView prints what a player would see. A rejected command prints
- * a message and skips the print. The exit code is 1 for bad arguments and 0 when input ends.
+ * a message and skips the print: an unknown object or button, or a wait that is negative, NaN or
+ * infinite, is named as such, and any other malformed command prints the command list. The exit
+ * code is 1 for bad arguments and 0 when input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
 // The host: loads one level's scene, runs its frames and reads a player's commands, one a line:
 // tap Object_N | tap Background | click pause|resume|hint|yes|no | escape | wait <seconds>
+// where <seconds> is a finite number, zero or more.
 if (args.Length != 2 || !int.TryParse(args[0], out int world) || !int.TryParse(args[1], out int level)
     || world < 1 || world > 2 || level < 0 || level > (world == 1 ? 8 : 9))
 {
@@ -50,16 +53,21 @@
             if (target == null) { Console.WriteLine("no such object"); continue; }
             scene.Tap(target);
             break;
-        // A button name outside scene.buttons, or a wrong word count, falls through to the help
-        // text.
-        case "click" when words.Length == 2 && scene.buttons.ContainsKey(words[1]):
+        // A wrong word count falls through to the help text. A button name outside scene.buttons
+        // prints "no such button" and skips the state print, as an unknown object does.
+        case "click" when words.Length == 2:
+            if (!scene.buttons.ContainsKey(words[1])) { Console.WriteLine("no such button"); continue; }
             scene.Click(words[1]);
             break;
-        case "escape":
+        // Escape takes no argument, so "escape now" is malformed rather than a plain escape.
+        case "escape" when words.Length == 1:
             LevelScene.Escape();
             break;
-        // Invariant culture makes "1.5" parse the same way under any system locale.
+        // Invariant culture makes "1.5" parse the same way under any system locale. The parse also
+        // accepts "-1", "NaN", "Infinity" and values too large for a float, which come back as
+        // infinity; none of them is a span of time a player can wait, so each is refused here.
         case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            if (!float.IsFinite(seconds) || seconds < 0) { Console.WriteLine("wait needs a finite number of seconds, zero or more"); continue; }
             LevelScene.Wait(seconds);
             break;
         default:
